The tests ask for an intermediate result only once per measurement and then dispose the meter. Nothing shows that an intermediate request leaves the measurement running. Nothing shows that later requests keep counting from the same start, or that the final result after the stop still covers the whole run. A regression in any of these would go unnoticed. For example, the request could reset the counters, fire the completion event or mark the measurement as finished. The suite should pin this behaviour down across several successive intermediate requests and a normal stop.

Today the only test that uses the intermediate path is GivesAnIntermediateResultOnRequest. It connects, starts, waits for ValidStateMeasurement and sleeps 500 ms. It then calls RequestIntermediateMeasurementState, waits for the valid state again, reads GetMainMeasurementResult with intermediateMeasurement set to true, and disposes the meter. It checks that DutTimeS lies between 0.4 and 0.8 and that DutVolumeCm equals FlowM3h times DutTimeS over 3600 within 2e-7. That covers one snapshot. The test never asks again and never stops the measurement, so everything after the first snapshot is untested.

The measurement test shows how a normal run is expected to behave. InitMeasurement fires OnMeasurementInitCompleted. StopMeasurement fires OnMeasurementCompleted, and the events string ends up as "Start Stop". Before the stop, a plain GetMainMeasurementResult throws an ApplicationException with the message "Measurement is not completed". After the stop, DutTimeS agrees with a stopwatch to within 0.25 s. None of these promises is checked in a run that also took intermediate snapshots, yet a snapshot is exactly the point where an implementation might close the window, reset its accumulators or raise the completion event early.

I want one new test that holds a single measurement open across several intermediate requests and then stops it normally. It checks that the snapshots rise, that the measurement is still not complete after them, that the completion event fires only once at the stop, and that the final result covers the whole run.

The request, wait and read sequence will now appear in two tests, so I am factoring it into a small private helper next to WaitFor. The helper asserts that RequestIntermediateMeasurementState returns true and waits for ValidStateMeasurement. It reads the result with intermediateMeasurement: true and returns DutTimeS and DutVolumeCm as a named tuple of doubles. I return a tuple rather than the result object so I don't have to name its type here. Both fields are already compared to doubles by Assert.InRange and by the double overload of Assert.Equal with a precision, so a (double TimeS, double VolumeCm) tuple is safe. The helper takes an eRegisterMeter rather than an IMeter because the request and result methods are called on the concrete type everywhere in these tests.

The existing intermediate test then calls the helper and deconstructs the tuple. Its two assertions keep the same bounds and the same tolerance. It still checks the time window of 0.4 to 0.8 and the volume formula, and the comment about the window stays true. Dispose still comes before the assertions, as it does now. This is a rewrite, not a loosening: every check that was there remains.

In the new test I copy the shape of the measurement test. I connect a meter under its own action text, subscribe to both events, call InitMeasurement and StartMeasurement, and start a stopwatch right after the start returns. I wait for the valid state, then loop three times: sleep 300 ms, take a snapshot through the helper, check the volume formula on that snapshot and keep its time in a list. The volume check inside the loop matters. A snapshot with the right time but a stale or reset volume would pass a time-only check.

After the loop, the test asks for the plain result and expects the same ApplicationException with the same message, "Measurement is not completed", as the measurement test does before its stop. This is the most direct way to show that an intermediate snapshot does not finish the measurement. It uses an error text the suite already relies on, so it adds no new wording to the contract. Then the test stops, records the elapsed seconds, waits for StopMeasurement, reads the final result and disposes.

The checks at the end follow from what a running measurement means. The three snapshot times must rise strictly, because each one counts from the same start. A counter reset on every request would give three values near 0.3 instead. The final DutTimeS must exceed the last snapshot. It must also lie within 0.25 s of the stopwatch, the same window and the same reasoning as in the measurement test: the stopwatch starts only after StartMeasurement returns. The final volume must satisfy the flow formula. The events string must be exactly "Start Stop", so a snapshot that raised OnMeasurementCompleted would show up as an extra "Stop".

Here is an example. The measurement test's comment says that 3.6 m3/h over 2 s gives 0.002, so FlowM3h is probably 3.6. Under the present lines, a meter that restarted its window on each request would still pass the single-snapshot test: one snapshot after about 0.5 s gives a time near 0.5 and a volume near 3.6 × 0.5 / 3600 = 0.0005, both inside the bounds. Under the new test, the same meter would produce snapshots near 0.3, 0.3 and 0.3 instead of roughly 0.3, 0.6 and 0.9. It fails on the rising check, and the message carries the joined times so the failure shows what went wrong. A meter that counted correctly but marked itself complete on a snapshot would fail on the expected ApplicationException. One that stopped counting at the last snapshot would give a final time equal to the last snapshot, which fails the check that the final result exceeds it.

There are some edge cases to consider. The 300 ms sleeps are shorter than the 500 ms in the existing test, but each snapshot also includes the time to return to the valid state. The gaps between snapshots are therefore well above the resolution the 2e-7 tolerance implies, and strict ordering is safe. WaitFor already enforces a 5 s ceiling on each state change, so a meter that never returns to the valid state after a request fails with a clear message instead of hanging. The new action text is not read back through ReadLog, so it need not be unique per run, just as "Intermediate" and "Dispose" are not.

Collecting the times needs a List<double>, so System.Collections.Generic joins the imports. Nothing else in the file changes. SetupFromConfigFile, ConnectMeter, the config written in the constructor and the other tests stay as they are, and the fixture's port and flow are used exactly as the existing tests use them.

Whether an intermediate request is allowed to raise any event at all probably depends on the meter's implementation and still has to be checked. The new test only pins that the completion event fires once, at the stop, which matches what the measurement test already expects from a plain run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,15 @@
       }
     }
 
+    private static (double TimeS, double VolumeCm) RequestIntermediate(eRegisterMeter meter)
+    {
+      // The snapshot is read once the meter is back in the valid state.
+      Assert.True(meter.RequestIntermediateMeasurementState());
+      WaitFor(meter, MeasurementStates.ValidStateMeasurement);
+      var results = meter.GetMainMeasurementResult(null, null, intermediateMeasurement: true);
+      return (results.DutTimeS, results.DutVolumeCm);
+    }
+
     private static string ReadLog(string pattern)
     {
       // Single throws on zero or several matches, so each action text must name exactly one log
@@ -100,14 +110,51 @@
       WaitFor(meter, MeasurementStates.ValidStateMeasurement);
       Thread.Sleep(500);
 
-      Assert.True(meter.RequestIntermediateMeasurementState());
-      WaitFor(meter, MeasurementStates.ValidStateMeasurement);
-      var results = meter.GetMainMeasurementResult(null, null, intermediateMeasurement: true);
+      var (timeS, volumeCm) = RequestIntermediate(meter);
       meter.Dispose();
 
       // The window brackets the 500 ms sleep plus the time to reach the valid state.
-      Assert.InRange(results.DutTimeS, 0.4, 0.8);
+      Assert.InRange(timeS, 0.4, 0.8);
+      Assert.Equal(DeviceFixture.FlowM3h * timeS / 3600, volumeCm, 2e-7);
+    }
+
+    [Fact]
+    public void IntermediateResultsGrowUntilTheStop()
+    {
+      var meter = ConnectedMeter("Growing");
+      var events = "";
+      meter.OnMeasurementInitCompleted += (o, e) => events += "Start ";
+      meter.OnMeasurementCompleted += (o, e) => events += "Stop";
+
+      meter.InitMeasurement();
+      meter.StartMeasurement();
+      var watch = Stopwatch.StartNew();
+      WaitFor(meter, MeasurementStates.ValidStateMeasurement);
+      var times = new List<double>();
+      for (var i = 0; i < 3; i++)
+      {
+        Thread.Sleep(300);
+        var (timeS, volumeCm) = RequestIntermediate(meter);
+        Assert.Equal(DeviceFixture.FlowM3h * timeS / 3600, volumeCm, 2e-7);
+        times.Add(timeS);
+      }
+      // An intermediate result does not complete the measurement.
+      var ex = Assert.Throws<ApplicationException>(() => meter.GetMainMeasurementResult(null, null));
+      Assert.Equal("Measurement is not completed", ex.Message);
+      meter.StopMeasurement();
+      var elapsedS = watch.Elapsed.TotalSeconds;
+      WaitFor(meter, MeasurementStates.StopMeasurement);
+      var results = meter.GetMainMeasurementResult(null, null);
+      meter.Dispose();
+
+      // Every snapshot counts from the same start, so the times rise and the final result
+      // covers them all.
+      Assert.True(times[0] < times[1] && times[1] < times[2], string.Join(" ", times));
+      Assert.True(results.DutTimeS > times[2], $"{results.DutTimeS} not after {times[2]}");
+      Assert.InRange(results.DutTimeS, elapsedS - 0.25, elapsedS + 0.25);
       Assert.Equal(DeviceFixture.FlowM3h * results.DutTimeS / 3600, results.DutVolumeCm, 2e-7);
+      // Only the stop completes the measurement, so the snapshots add no completion event.
+      Assert.Equal("Start Stop", events);
     }
 
     [Fact]
